Fix how the "注册中..." progress modal is closed during face registration. When registration comes back with an error, the modal is closed twice, so the second close can hit whatever else is open at that moment. When the captured photo cannot be read or encoded, the modal is never closed and the user is told nothing, which leaves the page stuck behind it. The modal should close exactly once for every outcome, and an unreadable photo should be reported to the user in the same way as any other failed registration. Successful registration must behave as it does today.

The progress modal is opened in one method and closed in another, and the two do not agree on who closes what. FaceRegister pushes it as its first statement, then reads the photo, builds the request and hands it over together with faceRegisterDelegate. The delegate is the only place here that pops it. That works only if the delegate always runs and pops once, and neither half of that holds at present.

The first fault is inside faceRegisterDelegate. It calls PopCustomModal unconditionally on entry, and then calls it again as the first statement of the ex != null branch. A failed request therefore gives one push and two pops. What the second pop does depends on CrossModalViewFactory, which I still have to check. At best it does nothing; at worst it closes another modal or throws before GetFriendlyTips is reached, and the user loses the error message. Either way the second call has no job, because the first one already covers both outcomes.

The second fault is the reverse. Between the push and the hand-over, FaceRegister reads the file through GetAttachmentDataSource and encodes it with Convert.ToBase64String. If either throws, the request is never sent, so faceRegisterDelegate is never called. The exception goes into the returned Task and the modal stays up. A concrete case: if the read returns null for a path whose file has gone, Convert.ToBase64String(null) throws ArgumentNullException. Today that means one push, no pop and no message. A read that throws by itself ends the same way.

For the first fault I drop the pop inside the error branch and keep the one on entry. Keeping the unconditional one is the better choice, since it serves success and failure alike, and removing it instead would force a new pop into the success branch. With an error from the server the count goes from one push and two pops to one push and one pop, and the message is prepared as before.

For the second fault I put the preparation into a small method, BuildFaceRegisterRequest, and call it inside a try. On an exception FaceRegister passes it to faceRegisterDelegate with null for the response and returns without sending. The null is safe because the error branch works from ex and the success branch is not entered. With the null-bytes example, the new lines give one push, one pop and the text that GetFriendlyTips makes of the ArgumentNullException. I should check how that text reads for a local file error, as the helper is probably written mainly with network failures in mind.

I considered preparing the request before pushing the modal, which would also avoid the stuck modal. It would still tell the user nothing when the photo is unreadable, and it would delay the modal until after the read and the encoding. Another option is a flag recording whether the modal is open, but that hides a miscount instead of removing it, and it needs care if the answer arrives on another thread. I also keep the FaceHttp call outside the try on purpose. If it invoked the delegate and then threw, a catch around it would run the delegate again and bring the double pop back.

One behaviour changes for whoever calls FaceRegister: a preparation failure no longer faults the Task, because it is handled and reported here. The method is private and is probably only used as the photo callback, so I expect nobody to depend on the fault, but it is worth confirming that the picture chooser does not show its own error for it. The request keeps its three values, Token, Avatar and UserDeviceInfo, filled in the same order. The page that creates UserInfoViewModel as its binding context uses the parameterless constructor, which this does not touch.

Tests should count pushes and pops on a fake modal factory. An error answer must give one of each, where it now gives one and two. A photo read that throws, and one that returns null, must each give one of each, send no request and produce a message. A success answer must still give one push and one pop. The comments at the top of the class and on the delegate should also say that unreadable photos come through the same path, so that nobody adds a second pop later.

@@ -3,7 +3,9 @@
  * display name, using the real name and otherwise the username, and the company. It also uses the
  * stored IsISC flag to decide whether the change-password option is shown and how tall the info
  * block is. The register command takes a rear-camera photo, sends it Base64-encoded with the
- * stored token for face registration, and reports the outcome as a toast or an alert.
+ * stored token for face registration, and reports the outcome as a toast or an alert. A photo that
+ * cannot be read or encoded is reported like any other failed registration, and the progress modal
+ * is closed once for every outcome.
  */
 using Com.Caltadex.App.BLL;
 using Com.Caltadex.App.CommonUtils;
@@ -108,20 +110,41 @@
         private async Task FaceRegister(string filePath)
         {
             CrossModalViewFactory.Current.PushCustomModal( "注册中...", 160, 100);
+            FaceRegisterRequest req;
+            try
+            {
+                req = BuildFaceRegisterRequest(filePath);
+            }
+            catch (Exception ex)
+            {
+                // No request is sent in this case, so no answer would arrive to close the modal.
+                faceRegisterDelegate(null, ex);
+                return;
+            }
+            // The outcome arrives in faceRegisterDelegate, which closes the modal pushed above.
+            // This call stays outside the try so that the delegate is not run a second time.
+            FaceHttp.GetInStance().FaceRegister(req, faceRegisterDelegate);
+        }
+
+        /// <summary>
+        /// 读取照片并组装人脸注册请求
+        /// </summary>
+        /// <param name="filePath"></param>
+        private FaceRegisterRequest BuildFaceRegisterRequest(string filePath)
+        {
             // The file is read as bytes so it can be sent as a Base64 string in the request.
             var avatorBytes = DeviceEnvironmentProxy.GetInstance().GetAttachmentDataSource(filePath);
-            FaceRegisterRequest req = new FaceRegisterRequest()
+            return new FaceRegisterRequest()
             {
                 Token = SharedPreferencesProxy.GetInstance().GetFunc("Token"),
                 Avatar = Convert.ToBase64String(avatorBytes),
                 UserDeviceInfo = GetUserDeviceInfo(),
             };
-            // The outcome arrives in faceRegisterDelegate, which closes the modal pushed above.
-            FaceHttp.GetInStance().FaceRegister(req, faceRegisterDelegate);
         }
 
         /// <summary>
-        /// 人脸注册异步返回
+        /// 人脸注册异步返回，照片读取失败时也由此处理。
+        /// 无论成功或失败，注册中弹窗只在方法开头关闭一次
         /// </summary>
         /// <param name="responseData"></param>
         /// <param name="ex"></param>
@@ -130,7 +153,6 @@
             CrossModalViewFactory.Current.PopCustomModal();
             if (ex != null)
             {
-                CrossModalViewFactory.Current.PopCustomModal();
                 string message = GetFriendlyTips(ex);
                 Device.BeginInvokeOnMainThread(() =>
                 {
